In the tab bar builder, the rules for what appears on an asset's page are tangled up with the work of filling the bar. The scorecard and link helpers each take the bar, the oid token and the controller and write to the bar themselves, so the final order of tabs cannot be read in one place. Recording a plain tab and recording a visualization tab also repeat the same visibility check and construction. Simplify this so the assembly reads top to bottom and each rule is stated once. Tabs, their order, selection and all public methods must stay exactly as they are.

Build is meant to be the place where the tab bar takes shape, but today it tells only half the story. It loops over the recorded tabs and the visualization tabs itself, then hands the bar to AddScorecard and, when links are wanted, to AddLinks. Both of those receive the bar, the oid token and the controller, and both decide something and also write to the bar. To learn what ends up in the bar and in which order, I have to leave Build twice and come back.

The cause is that each helper mixes a question with an action. AddScorecard asks whether this asset deserves a scorecard tab, and then adds it. AddLinks asks which links belong on the menu, and then adds them. The question needs only the oid token. The bar and the controller are passed along purely for the action, which looks just like the AddTab and AddVisualizationTab calls already sitting in Build.

So I turn the helpers into answers. HasScorecard returns a bool for a token, and MenuLinks returns the links to show for a token. Every call that adds something to the bar then sits in Build: recorded tabs, visualization tabs, scorecard, links, and finally Select. The order is exactly the one the calls have now, and the names, actions and the "link" argument passed to the bar are unchanged.

The second repetition is in recording. WithTab and WithVisualization have the same body apart from the list they append to: check isVisible, then build a Tab with a name and an action. I give them one private Record method that takes the target list. Tab gets a constructor with readonly fields, since a tab is only ever created complete, and the one remaining creation site reads more plainly that way.

Once WithTab is understood as "record this if visible", the ideas step at the top of Build simplifies too. It wraps a call to WithTab in an if, although WithTab already takes that condition as its third argument. Passing _needsIdeas && _ideasService.IsEnabled there says the same thing. The short circuit survives, so the ideas service is still asked only when ideas are wanted.

I consider going further and merging the two lists into one, with a marker for visualization tabs. That does not pay off. Plain tabs have to come before visualization tabs whatever order the caller chains them in, so Build would need to split or sort the merged list again. Another option is to let each Tab carry a delegate that knows how to add itself to the bar. That would remove a loop, but it would hide which TabBarViewModel method is used for which kind of tab, and seeing that in Build is the point of this work.

For links I have to choose where the _needsLinks check lives. I put it at the start of MenuLinks, which returns an empty sequence when links are not wanted. Build then has one plain loop for links, like the loops above it. What matters is that no query is issued in that case, and the early return guarantees it, because _query is touched only after the check. That is relevant to callers: the delivery and release pages call Build without WithLinks, while the iteration and test pages ask for links first.

Take a token such as "Epic:1234" with the Scorecard feature visible. Now, AddScorecard creates its list of type names, finds "Epic" in it, provided the token parses to that asset type, and calls AddTab with "Scorecard'Link" and "scorecard". With the new code HasScorecard makes the same comparison and returns true, and Build makes the same AddTab call. For "Story:5" the type is not in the list, so the present code adds nothing; the new HasScorecard returns false and Build moves on to the links.

For links, suppose the query for a token returns two entries, and only the first has a Url that SafeUrlHelper.IsSafe accepts. Today the loop in AddLinks filters the second out and calls AddLinkTab once. MenuLinks applies the same filter to the same query, so the loop in Build also calls AddLinkTab once, with the first link's name and Url. The filter is still evaluated as the loop advances, just as it is now, so there is no new intermediate list either.

The scorecard type names move out of the method into a static list, ScorecardAssetTypes. They are fixed, they are currently rebuilt on every call under the rather vague local name asset, and with a proper name the rule becomes a single return statement. The comment beside the rule speaks of "this list", which would no longer point at anything next to it, so I make it refer to the named list. The feature check stays first in the condition, so a token is still not parsed for this purpose when the feature is hidden.

Two smaller pieces belong to the same tidy-up. The two lists are created where they are declared, so the constructor only stores its dependencies before it records the default tabs. Field initialisers run before the constructor body, so the lists exist by the time WithTab is first called from there. RemoveHistory filters with Where and then takes the first match; FirstOrDefault accepts the condition directly. When there is no History tab it still yields null and Remove still leaves the list alone, so the comment there stays true.

One existing behaviour I deliberately leave alone: the ideas tab is recorded on the instance during Build, so calling Build twice on a builder that wants ideas records it twice. That may be worth a look one day, but it concerns results rather than structure, and the class documents that recorded tabs stay after Build. Public signatures, including the default of true for isVisible, are untouched. The test set page, which passes a computed visibility into WithTab, therefore still compiles and gets the same outcome.

A test should pin the order first: a builder with a plain tab, a visualization tab, a visible scorecard and one acceptable link must produce them in that sequence, even when the visualization is chained before the plain tab. Beyond that I want a case where isVisible is false for both recording methods, one where the asset type is outside the scorecard list, one where an unacceptable link is skipped, and one where links are not requested and the mapping builder is never called. All of these should hold on the present code as well, which makes them a fair check that only the structure moves.

@@ -22,16 +22,17 @@
         private readonly IVisibilityManager _visibilityManager;
         private bool _needsIdeas;
         private bool _needsLinks;
-        private readonly IList<Tab> _tabs;
-        private readonly IList<Tab> _visualizationTabs;
+        private readonly IList<Tab> _tabs = new List<Tab>();
+        private readonly IList<Tab> _visualizationTabs = new List<Tab>();
+
+        private static readonly IList<string> ScorecardAssetTypes =
+            new List<string> { "Scope", "ScopeLabel", "Epic", "Team", "Timebox", "StrategicTheme" };
 
         public TabBarViewModelBuilder(IIdeasService ideasService, IMappingBuilder mappingBuilder, IVisibilityManager visibilityManager)
         {
             _ideasService = ideasService;
             _query = mappingBuilder;
             _visibilityManager = visibilityManager;
-            _tabs = new List<Tab>();
-            _visualizationTabs = new List<Tab>();
             // Details is always the first tab; History follows unless the HistoryMenuEnabled
             // setting is false, and it is shown by default.
             WithTab(TabBarViewModel.DetailsTab, "summary")
@@ -45,36 +46,37 @@
         /// </summary>
         public TabBarViewModel Build(string controller, string oidToken, string selectedUrl)
         {
-            if (_needsIdeas && _ideasService.IsEnabled)
-                WithTab(TabBarViewModel.IdeasTab, "ideas");
+            WithTab(TabBarViewModel.IdeasTab, "ideas", _needsIdeas && _ideasService.IsEnabled);
             var tabBar = new TabBarViewModel();
             foreach(var tab in _tabs)
                 tabBar.AddTab(oidToken, tab.Name, tab.Action, controller);
             foreach (var visualizationTab in _visualizationTabs)
                 tabBar.AddVisualizationTab(oidToken, visualizationTab.Name, visualizationTab.Action, controller);
-            AddScorecard(tabBar, oidToken, controller);
-            if (_needsLinks)
-                AddLinks(tabBar, oidToken, controller);
+            if (HasScorecard(oidToken))
+                tabBar.AddTab(oidToken, "Scorecard'Link", "scorecard", controller);
+            foreach (var link in MenuLinks(oidToken))
+                tabBar.AddLinkTab(oidToken, link.Name, link.Url, "link", controller);
             tabBar.Select(selectedUrl);
             return tabBar;
         }
 
-        private void AddLinks(TabBarViewModel tabBar, string oidToken, string controller)
+        private IEnumerable<Link> MenuLinks(string oidToken)
         {
-            var links = _query.For<Link>()
-                              .Where("Asset", oidToken)
-                              .Where("OnMenu", true)
-                              .Retrieve();
+            // Nothing is queried unless WithLinks was called.
+            if (!_needsLinks)
+                return Enumerable.Empty<Link>();
             // Only links on this asset that are marked OnMenu and whose Url passes
             // SafeUrlHelper.IsSafe become tabs.
-            foreach (var link in links.Where(link => SafeUrlHelper.IsSafe(link.Url)))
-                tabBar.AddLinkTab(oidToken, link.Name, link.Url, "link", controller);
+            return _query.For<Link>()
+                         .Where("Asset", oidToken)
+                         .Where("OnMenu", true)
+                         .Retrieve()
+                         .Where(link => SafeUrlHelper.IsSafe(link.Url));
         }
 
         public TabBarViewModelBuilder WithVisualization(string name, string action, bool isVisible = true)
         {
-            if (isVisible)
-                _visualizationTabs.Add(new Tab { Name = name, Action = action});
+            Record(_visualizationTabs, name, action, isVisible);
             return this;
         }
 
@@ -93,32 +95,40 @@
         public TabBarViewModelBuilder RemoveHistory()
         {
             // When no History tab is present, Remove receives null and the list is left unchanged.
-            var item = _tabs.Where(t => t.Name == TabBarViewModel.HistoryTab).FirstOrDefault();
-            _tabs.Remove(item);
+            _tabs.Remove(_tabs.FirstOrDefault(t => t.Name == TabBarViewModel.HistoryTab));
             return this;
         }
 
         public TabBarViewModelBuilder WithTab(string name, string action, bool isVisible = true)
         {
-            if (isVisible)
-                _tabs.Add(new Tab { Name = name, Action = action });
+            Record(_tabs, name, action, isVisible);
             return this;
         }
 
-        private void AddScorecard(TabBarViewModel tabBar, string oidToken, string controller)
+        private static void Record(ICollection<Tab> tabs, string name, string action, bool isVisible)
+        {
+            if (isVisible)
+                tabs.Add(new Tab(name, action));
+        }
+
+        private bool HasScorecard(string oidToken)
         {
             // For example, a token whose asset type is Epic gets a scorecard tab when the
-            // Scorecard feature is visible, while any type outside this list does not.
-            var asset = new List<string> { "Scope", "ScopeLabel", "Epic", "Team", "Timebox", "StrategicTheme" };
-            if (_visibilityManager.IsVisible(new NamedFeature("Scorecard")) &&
-                asset.Contains(Helper.ToOid(oidToken).AssetType.ToString()))
-                tabBar.AddTab(oidToken, "Scorecard'Link", "scorecard", controller);
+            // Scorecard feature is visible, while any type outside ScorecardAssetTypes does not.
+            return _visibilityManager.IsVisible(new NamedFeature("Scorecard")) &&
+                ScorecardAssetTypes.Contains(Helper.ToOid(oidToken).AssetType.ToString());
         }
 
         private class Tab
         {
-            public string Name;
-            public string Action;
+            public readonly string Name;
+            public readonly string Action;
+
+            public Tab(string name, string action)
+            {
+                Name = name;
+                Action = action;
+            }
         }
 
         public class Link
